When a card's special effect boosts a stage's appeal, the player sees only totals. Neither the effect's percent nor the number of points gained over the plain appeal appears anywhere, so the boost is hard to appreciate. Let a layout optionally show both figures next to the totals, and keep them out of sight when there is no boost. Layouts that don't use them must look and behave as they do now.

Init receives the special-effect percent as sAdditional, yet no label list is meant to carry it. The three lists on the component are for appeal totals: the plain one gets cardScore plus performanceCardScore, and the other two get the sums from GetScore and GetPerformanceScore. A player who wants to know what the effect was worth would have to see both totals and subtract, and the percent itself is not offered at all. Both figures can be had from the arguments Init already takes, so the gap is purely one of display.

I want two more label lists, one for the percent and one for the points, filled the same way as the existing ones. Appending the figures to the text of the additional total would be shorter, but it would alter every existing layout and leave the designer no control over size or placement. Separate lists keep the present texts untouched. They start as empty arrays, so a layout that assigns nothing runs both loops zero times, and a component created from code does not trip over a null array.

For the points I take the boosted sum minus the raw sum, not sAdditional applied to the raw score. Recomputing the percentage here would risk a rounding difference, and the three figures on screen would then fail to add up. GetScore probably includes the special effect, but whether it also folds in something else still has to be checked; if it does, the points label shows the whole difference between the two totals, which is still consistent with what the player reads.

Take cardScore 1000, performanceCardScore 500, GetScore 1200, GetPerformanceScore 600 and sAdditional 20. Today the plain list reads 1500 and the boosted sum is 1800, with nothing explaining the step between them. With the new lists filled, the percent label reads +20% and the points label +300. With sAdditional 0, both kinds of label are switched off, so a label placed outside the variant objects never shows a pointless +0%. If the difference ever came out negative, the plus sign is left off and the number carries its own minus; a difference of zero under a positive percent reads +0.

Init's signature stays as it is, so HpEventStageEffect needs no change. The comment by the plain label speaks of the other two lists, which becomes ambiguous once there are five, so it should name the additional and performance lists, and the summary at the top should mention the optional figures. A test should pin down the two texts for the example above, that the labels go inactive at 0 and become active again when Init is next called with a positive percent, and that empty lists leave the plain total at 1500.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage's appeal result. It turns on one of four appeal variants, writes the stage's
- * appeal totals into each label list and hands the motivation to every
+ * appeal totals into the total label lists, fills the optional bonus percent and bonus point
+ * labels, and hands the motivation to every
  * HpEventStageAppealMotivation in its list. HpEventStageEffect calls Init once per stage score,
  * passing the card's special-effect percent as sAdditional.
  */
@@ -21,6 +22,11 @@
     public TextMeshProUGUI[] V_APPEAL_LIST;
     public TextMeshProUGUI[] V_ADDITIONAL_APPEAL_LIST;
     public TextMeshProUGUI[] V_PERFORMANCE_APPEAL_LIST;
+
+    // Optional labels for the special-effect percent and the points gained over the plain appeal.
+    // Layouts that do not show them leave the lists empty.
+    public TextMeshProUGUI[] V_ADDITIONAL_PERCENT_LIST = new TextMeshProUGUI[0];
+    public TextMeshProUGUI[] V_ADDITIONAL_POINT_LIST = new TextMeshProUGUI[0];
 
     public HpEventStageAppealMotivation[] motivationList;
 
@@ -46,9 +52,26 @@
         // ステージ毎のアピール値
         for (int i = 0; i < V_APPEAL_LIST.Length; i++)
         {
-            // The plain label shows the raw card and performance card scores, while the other two
-            // lists show the sums from GetScore and GetPerformanceScore.
+            // The plain label shows the raw card and performance card scores, while the additional
+            // and performance lists show the sums from GetScore and GetPerformanceScore.
             V_APPEAL_LIST[i].text = (pScore.cardScore + pScore.performanceCardScore).ToString();
+        }
+        // 特殊効果の倍率(%)
+        // Both bonus lists are hidden unless sAdditional is positive (isAdditional).
+        for (int i = 0; i < V_ADDITIONAL_PERCENT_LIST.Length; i++)
+        {
+            V_ADDITIONAL_PERCENT_LIST[i].gameObject.SetActive(isAdditional);
+            V_ADDITIONAL_PERCENT_LIST[i].text = "+" + sAdditional + "%";
+        }
+        // 特殊効果で増えたアピール値
+        // Taken as the difference of the two totals, so that the figures on screen always add up.
+        var additionalPoint = (pScore.GetScore() + pScore.GetPerformanceScore())
+            - (pScore.cardScore + pScore.performanceCardScore);
+        var additionalPointSign = additionalPoint >= 0 ? "+" : "";
+        for (int i = 0; i < V_ADDITIONAL_POINT_LIST.Length; i++)
+        {
+            V_ADDITIONAL_POINT_LIST[i].gameObject.SetActive(isAdditional);
+            V_ADDITIONAL_POINT_LIST[i].text = additionalPointSign + additionalPoint.ToString();
         }
         // ステージ毎の追加アピール値
         for (int i = 0; i < V_ADDITIONAL_APPEAL_LIST.Length; i++)
